Events sent through SendToZenveTor carry only the parameters that each method hard-codes. A funnel event has a step name and a request id, a page event has a location, and a usage count has nothing but its name. An app that wants a fact such as its version or install channel on every event has no way to say so. We want callers to set such parameters once, replace or withdraw them later, and have them accompany every event. An event's own parameters must take precedence, and an app that sets none must send exactly what it sends today.

Each reporting method here ends by calling ZenveTorManager.ReportCustomEvent itself. The funnel method passes a list with step_name and requestId, the page method passes a list with event_location, and ReportUsageCount uses the overload that takes only the event name. What an event carries is therefore fixed inside each method, and nothing outside can contribute to it.

That is a real gap for analysis. A usage count says that a reward was clicked, but not in which version of the app or from which channel. Those facts are the same for every event in a run, so they belong neither to one method nor to one call. What is missing is a place to keep them and a single point where they join the outgoing parameters.

The obvious alternative is an optional argument on every reporting method, in the way ReportPageCustomEvent already takes eventLocation with a default. I decide against it because each call site would have to pass the same values again, and a forgotten call site would silently produce an event without them. Adding an optional argument to a public method also changes its compiled signature, so assemblies built against the present one would need rebuilding. State held by the class avoids both problems and leaves the existing signatures alone.

I add two public methods, SetSharedParameter and RemoveSharedParameter, and one private method, ReportWithSharedParameters, which every reporting method calls in place of ReportCustomEvent. Setting a key that is already present replaces its value in place, so changing a value never produces the same key twice. Removing a key that was never set does nothing. Keys are compared with the ordinary string equality operator, so case matters, which suits a receiving side that gets keys exactly as written.

The shared parameters go after the event's own, in the order in which they were first set. I use a List of KeyValuePair rather than a Dictionary because a Dictionary does not promise an enumeration order, and because its elements already have the type that ReportCustomEvent accepts. There will probably be only a handful of shared keys, so a linear search is fine.

A key clash needs a clear rule, and I let the event's own parameter win. Suppose someone sets a shared function_name or step_name by mistake: the event still reports the value its method was given, and the key appears once. The page method deserves a thought here. It always puts event_location in its list, even when the caller leaves the argument out and the value is an empty string. A shared event_location therefore never fills in that empty string, because the key is already there. I accept this, since treating an empty string as absent would change the meaning of a value that callers can pass on purpose.

ReportUsageCount needs the most care, because today it does not use a list at all. I give it an empty list, and ReportWithSharedParameters picks the overload after merging: if the list is still empty it calls ReportCustomEvent with the name alone, otherwise it passes the list. I do not want to assume that an empty list and no list mean the same thing to ZenveTorManager, so the present call is kept for the present case.

Take ReportUsageCount("Reward_Click", true). Under the present code ZenveTorManager receives the name Reward_Click and no list. Under the new code the outcome is identical as long as nothing has been set. After SetSharedParameter("app_version", "2.1"), the same call reports Reward_Click with one parameter, app_version equal to 2.1.

Take ReportPageCustomEvent("Home_Show", false) as the second case. Today it reports event_location with an empty string. With app_version set as before, it reports event_location with the empty string first and app_version equal to 2.1 second. If event_location is also set as a shared parameter with the value main, the report does not change, because the method's own entry takes precedence.

The shared list is static, and events may well be reported from worker threads, for example while an archive is being unpacked. Changing a List while another thread enumerates it can throw, so setting, removing and merging all take the same lock. The lock is released before ReportCustomEvent is called. That call goes into another library and could be slow or call back into this class, and neither should block a thread that only wants to set a parameter. Each event gets a fresh list from its own method, so merging into that list affects no other event.

The VIP notification is untouched: the reporting methods still make it themselves, before they reach the merge. The two new setters do not notify, because they receive no VIP flag and report nothing. The comment at the top of the file says that every method notifies first and that parameter keys are literal strings, and both statements become too broad once callers can supply keys. I narrow them to the event methods and to an event's own keys. The comment in ReportUsageCount also has to say that shared parameters may accompany the name.

Tests should pin down that with nothing set, a usage count still goes through the overload without a list and the other events carry only their own parameters in the same order. With a shared parameter set, each of the five reporting methods should carry it once, after its own entries. Further cases are setting the same key twice, removing a key, and a shared key that collides with an event's own. Because the state is static, every test has to remove the keys it sets, or it will affect the tests that run after it. ZenveTorManager is called statically, so observing the calls probably needs some stand-in for that library in the test project.

@@ -1,7 +1,8 @@
 /*
- * Sends app events to ZenveTorManager as custom events with named parameters. Every method first
- * passes the caller's VIP flag to NotifyVipChanged, then builds its parameter list and calls
- * ReportCustomEvent. Parameter keys are literal strings sent exactly as written, in a mix of
+ * Sends app events to ZenveTorManager as custom events with named parameters. Every event method
+ * first passes the caller's VIP flag to NotifyVipChanged, then builds its parameter list and calls
+ * ReportWithSharedParameters, which adds whatever SetSharedParameter has stored and reports the
+ * event. An event's own keys are literal strings sent exactly as written, in a mix of
  * snake_case and PascalCase, so renaming a key changes what the receiving side gets.
  */
 using EventBuiredReport.Help;
@@ -14,6 +15,68 @@
 {
 	public class SendToZenveTor
 	{
+		// Parameters attached to every event, in the order they were first set. Events may be reported
+		// from several threads, so every access holds sharedParamsLock.
+		private static readonly object sharedParamsLock = new object();
+		private static readonly List<KeyValuePair<string, object>> sharedParams = new List<KeyValuePair<string, object>>();
+
+		/// <summary>
+		/// 设置公共参数，之后上报的每个事件都会带上
+		/// </summary>
+		/// <param name="key">参数名，原样发送，区分大小写</param>
+		/// <param name="value">参数值，重复设置同名参数会覆盖旧值</param>
+		public static void SetSharedParameter(string key, object value)
+		{
+			KeyValuePair<string, object> sharedParam = new KeyValuePair<string, object>(key, value);
+			lock (sharedParamsLock)
+			{
+				int index = sharedParams.FindIndex(p => p.Key == key);
+				if (index >= 0)
+				{
+					sharedParams[index] = sharedParam;
+				}
+				else
+				{
+					sharedParams.Add(sharedParam);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 移除公共参数，未设置过则不做任何事
+		/// </summary>
+		/// <param name="key">参数名</param>
+		public static void RemoveSharedParameter(string key)
+		{
+			lock (sharedParamsLock)
+			{
+				sharedParams.RemoveAll(p => p.Key == key);
+			}
+		}
+
+		private static void ReportWithSharedParameters(string eventName, List<KeyValuePair<string, object>> eventParams)
+		{
+			lock (sharedParamsLock)
+			{
+				foreach (KeyValuePair<string, object> sharedParam in sharedParams)
+				{
+					// The event's own parameter wins over a shared one with the same key.
+					if (!eventParams.Exists(p => p.Key == sharedParam.Key))
+					{
+						eventParams.Add(sharedParam);
+					}
+				}
+			}
+
+			if (eventParams.Count == 0)
+			{
+				ZenveTorManager.ReportCustomEvent(eventName);
+				return;
+			}
+
+			ZenveTorManager.ReportCustomEvent(eventName, eventParams);
+		}
+
 		/// <summary>
 		/// 漏斗转化
 		/// </summary>
@@ -31,7 +94,7 @@
 
 			};
 
-			ZenveTorManager.ReportCustomEvent(eventName, eventParams);
+			ReportWithSharedParameters(eventName, eventParams);
 		}
 
 		/// <summary>
@@ -41,8 +104,9 @@
 		public static void ReportUsageCount(string eventName, bool isVip)
 		{
 			ZenveTorManager.NotifyVipChanged(isVip);
-			// Uses the overload without a parameter list, so only the event name is reported.
-			ZenveTorManager.ReportCustomEvent(eventName);
+			// The event has no parameters of its own, so only the event name and any shared
+			// parameters are reported.
+			ReportWithSharedParameters(eventName, new List<KeyValuePair<string, object>>());
 		}
 
 		/// <summary>
@@ -61,7 +125,7 @@
 
 			// The event name is fixed here, and isLike goes out as the caller's string rather than
 			// a bool.
-			ZenveTorManager.ReportCustomEvent("satisfaction_survey", eventParams);
+			ReportWithSharedParameters("satisfaction_survey", eventParams);
 		}
 
 		/// <summary>
@@ -87,7 +151,7 @@
 				new KeyValuePair<string, object>("ErrorMessage", errorMessage),
 			};
 
-			ZenveTorManager.ReportCustomEvent("UnzipError", eventParams);
+			ReportWithSharedParameters("UnzipError", eventParams);
 		}
 
 		
@@ -104,7 +168,7 @@
 			{
 				new KeyValuePair<string, object>("event_location", eventLocation),
 			};
-			ZenveTorManager.ReportCustomEvent(eventName, eventParams);
+			ReportWithSharedParameters(eventName, eventParams);
 		}
 	}
 }
